When a page that keeps the server lock opens another page that keeps it too, going Back from the upper page clears the lock on the server and blanks the lock status, although the lower page still works on the server data. Until that page's timer next fires, up to a minute later, another station can take the lock. The lock should stay held, and the status strip should keep showing it, for as long as any open page needs it. It should be cleared once, when the last such page is left or the sync form closes.

The weakness lies in who owns the server lock. Each page creates its own `_lockTimer` in its constructor, and `OnClosing` treats an enabled timer as proof that the lock belongs to that page alone: it stops the timer, calls `DbWrapper.ClearLocks()` and blanks the status. The lock is really one thing on one server, because `DbWrapper` is backed by the static `_dbWrapper`, while the decision to clear it is taken page by page.

That goes wrong as soon as two pages that need the lock lie on top of each other. `OnBack` calls `OnClosing` on the page being left before it removes it from the page below. The upper page therefore clears the lock for both. The lower page's timer is still running, but nothing makes it renew at that moment, so the server stays unlocked until its next tick.

Take page A with page B opened over it, both needing the lock, and a server that grants it. Today, Back on B runs `ClearLocks` and raises a status with an empty message, `ShowLockIcon` false and `LockStatus` false. A's own timer corrects this only at its next tick, which with `LOCK_INTERVAL` at 60000 can be almost a minute away. In between, A is usable while another station is free to take the lock.

With the behaviour I want, the same Back raises an empty message with `ShowLockIcon` true and `LockStatus` true, and `ClearLocks` is not called at all. When A is left later, or the form closes, `ClearLocks` runs once and the status goes blank with both flags false. That is the point where nobody needs the lock any more, so it is the right point to let it go.

I model this as claims. A static list, `_lockClaims`, holds the pages that need the lock at the moment, and one static timer renews it on behalf of all of them. `StartLockTimer` enters the page in the list, `StopLockTimer` takes it out, and a private `ReleaseLock`, called from `OnClosing`, clears the server lock only when the list has become empty. The state is static because `_dbWrapper` already is, and the lock has the same scope as that connection.

A smaller remedy would be to leave the per-page timers alone and have the page below call `RenewLock` after a Back. I don't like it, because the lock would still be cleared and then taken again. That leaves a short gap in which another station can win, and A would then be told that it is locked out of data it was already working on. Walking up the parents to look for another enabled timer would avoid the gap, but it keeps several timers renewing one lock and ties the ownership of the lock to the nesting of controls.

The two protected methods have to keep their meaning, since the backup page calls `StopLockTimer` and later `StartLockTimer`. Today the first only stops the renewal and does not clear the lock, and the second renews at once and starts the timer. Both stay so. If the backup page has the only claim, the shared timer stops and starts again just as its own timer does now. If a page below also has a claim, renewal goes on for that page, which matches the present situation where the lower page's own timer keeps ticking.

In `StartLockTimer` I keep the renewal first and record the claim after it. At present an exception from `SetLock` leaves the timer unstarted, so `OnClosing` does nothing for that page. Recording the claim before the call would leave a claim behind after a failure. The `Contains` check makes a repeated start harmless, so a page never needs to be released twice.

The status needs some care too. When B goes and A remains, the strip should show the state of the lock, not go blank. I don't want another server call for that, so the result of the last renewal is kept in `_lockHeld`, and the part of `RenewLock` that raises the status moves into `ShowLockStatus`. If another station holds the lock, leaving B now shows the `DB_SYNC_WARN_LOCKED` text again with `LockStatus` false, where today the warning simply disappears until the next tick.

Closing the whole form with A and B open also gets tidier. `OnClosing` visits the pages above first, so today B clears the lock and blanks the status, and then A does both again. With claims, B only withdraws and the strip briefly shows the lock state once more; then A finds itself last, clears the lock and blanks the strip. A second call to `OnClosing` on a page without a claim does nothing, just as a stopped timer makes it do nothing now.

The number of renewals changes slightly, and I think for the better. If B opens 25 seconds after A, the present timers fire at 60 and 120 seconds for A and at 85 and 145 seconds for B. With one timer there is the immediate renewal when B opens, then ticks at 60 and 120 seconds only. No gap is longer than the interval, since starting an already running timer does not reset it.

The static timer must not tie itself to the page that happens to create it. Its handler therefore calls a static method that picks the latest claim and renews through that page, which also keeps a live page as the sender of `CustomDbStatus`. I create the timer with the first claim and not in a static initialiser, so that pages which never need the lock don't cause one to exist. Everything here is meant for the UI thread, as a Windows Forms timer already requires.

One risk remains: a page that is destroyed without `OnClosing` being called leaves its claim in the list. The present code has much the same fault, because an enabled timer goes on taking the lock for a page that is gone. The sync form probably calls `OnClosing` when it closes, as the summary on that method says, but this should be checked. The server administration page also blanks the status itself through `SetCustomStatus`; that still works, and whether it should do so while a claim is open is a separate matter.

A test should put two pages that need the lock over each other and record the events from `CustomDbStatus`. Back from the upper page must end with `ShowLockIcon` true and the lock still present on the server, and Back or closing from the lower one must end with both flags false and the lock gone. A second case should stop and restart the lock timer on the upper page and confirm that leaving it still keeps the lower page's lock. The third is a single page on its own, whose events must be the same as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalleRex.Localization;
@@ -8,8 +9,10 @@
     /// <summary>
     /// Base of the sync form's pages. A page opens the next one over itself (SetNextPage): the next
     /// page fills it until its Back removes it again, and the page below then hears NextPageBack.
-    /// Back and Next sit at the bottom. A page that works on the server data (NeedLock) keeps the
-    /// server lock while it is shown, renewed by a timer, and the status strip shows the lock.
+    /// Back and Next sit at the bottom. A page that works on the server data (NeedLock) claims the
+    /// server lock from its load until it is left, also while other pages cover it. All claiming
+    /// pages share the one lock and the one timer that renews it; the lock is cleared when the last
+    /// of them is left. The status strip shows the lock.
     /// The static settings are given by the main form before the sync form opens.
     /// </summary>
     public partial class DbSyncPageContainer : UserControl, IStringManaged
@@ -18,9 +21,17 @@
 
         private static PostgreSqlWrapper _dbWrapper;
 
+        /// <summary>The pages that need the server lock now, the latest claim last.</summary>
+        private static readonly List<DbSyncPageContainer> _lockClaims = new List<DbSyncPageContainer>();
+
+        /// <summary>Renews the lock for all claiming pages, created with the first claim.</summary>
+        private static Timer _lockTimer;
+
+        /// <summary>Result of the last renewal: true if the server gave the lock.</summary>
+        private static bool _lockHeld;
+
         private Button btnBack;
         private Button btnNext;
-        private Timer _lockTimer;
 
         /// <summary>Raised to change the status strip of the sync form.</summary>
         public static event EventHandler<CustomDbStatusEventArgs> CustomDbStatus;
@@ -47,10 +58,6 @@
             Size = new Size(650, 550);
             Controls.Add(btnBack);
             Controls.Add(btnNext);
-
-            _lockTimer = new Timer();
-            _lockTimer.Interval = LOCK_INTERVAL;
-            _lockTimer.Tick += delegate { RenewLock(); };
         }
 
         public StringManager StringManager
@@ -126,6 +133,7 @@
                     ParentForm.Close();
                 return;
             }
+            // Withdraws this page's claim only: a page below that needs the lock keeps it.
             OnClosing();
             previous.Controls.Remove(this);
             previous.ShowHeader();
@@ -137,7 +145,10 @@
         {
         }
 
-        /// <summary>The sync form closes: the pages shown over this one and this one let the lock go.</summary>
+        /// <summary>
+        /// The page is left or the sync form closes: the pages shown over this one and this one
+        /// withdraw their claims on the lock. The last claim withdrawn clears it on the server.
+        /// </summary>
         public void OnClosing()
         {
             foreach (Control control in Controls)
@@ -145,23 +156,50 @@
                 if (control is DbSyncPageContainer)
                     ((DbSyncPageContainer)control).OnClosing();
             }
-            if (_lockTimer.Enabled)
-            {
-                StopLockTimer();
-                DbWrapper.ClearLocks();
-                SetCustomStatus(string.Empty, false, false);
-            }
-        }
-
+            ReleaseLock();
+        }
+
+        /// <summary>Takes or renews the lock at once and has it renewed for this page from now on.</summary>
         protected void StartLockTimer()
         {
+            // The claim is entered after the renewal, so a failed call leaves none behind.
             RenewLock();
+            if (!_lockClaims.Contains(this))
+                _lockClaims.Add(this);
+            if (_lockTimer == null)
+            {
+                _lockTimer = new Timer();
+                _lockTimer.Interval = LOCK_INTERVAL;
+                _lockTimer.Tick += delegate { RenewClaimedLock(); };
+            }
             _lockTimer.Start();
         }
 
+        /// <summary>
+        /// Ends the renewal for this page without clearing the lock on the server. The timer goes
+        /// on while another page claims the lock.
+        /// </summary>
         protected void StopLockTimer()
         {
-            _lockTimer.Stop();
+            _lockClaims.Remove(this);
+            if (_lockClaims.Count == 0 && _lockTimer != null)
+                _lockTimer.Stop();
+        }
+
+        /// <summary>Withdraws this page's claim and clears the lock if no other page needs it.</summary>
+        private void ReleaseLock()
+        {
+            if (!_lockClaims.Contains(this))
+                return;
+            StopLockTimer();
+            if (_lockClaims.Count > 0)
+            {
+                _lockClaims[_lockClaims.Count - 1].ShowLockStatus();
+                return;
+            }
+            DbWrapper.ClearLocks();
+            _lockHeld = false;
+            SetCustomStatus(string.Empty, false, false);
         }
 
         protected void SetCustomStatus(string message, bool showLockIcon, bool lockStatus)
@@ -178,8 +216,21 @@
 
         private void RenewLock()
         {
-            bool locked = DbWrapper.SetLock();
-            SetCustomStatus(locked ? string.Empty : StringManager.GetString("DB_SYNC_WARN_LOCKED"), true, locked);
+            _lockHeld = DbWrapper.SetLock();
+            ShowLockStatus();
+        }
+
+        /// <summary>Shows the result of the last renewal, without asking the server again.</summary>
+        private void ShowLockStatus()
+        {
+            SetCustomStatus(_lockHeld ? string.Empty : StringManager.GetString("DB_SYNC_WARN_LOCKED"), true, _lockHeld);
+        }
+
+        /// <summary>The timer's tick: one renewal serves all claims, made by the latest one.</summary>
+        private static void RenewClaimedLock()
+        {
+            if (_lockClaims.Count > 0)
+                _lockClaims[_lockClaims.Count - 1].RenewLock();
         }
 
         private void ShowHeader()
